`DownTo` never ends when the lower border is `Int32.MinValue`. For example, `int.MinValue.DownTo(int.MinValue)` should yield a single value, but it yields forever. Sequences that end at `Int32.MinValue` should stop on it, as they do for any other border.

`DownTo` is an iterator. After its early exit for reversed borders, it counts down with a for loop that has the condition `i >= to` and decrements `i` after each yield. That works as long as there is a value below `to` for `i` to reach. When `to` is `Int32.MinValue`, no such value exists. After yielding `Int32.MinValue`, the decrement wraps `i` to `Int32.MaxValue` in the default unchecked context. `Int32.MaxValue >= Int32.MinValue` is true, so the loop starts over. A short, legal sequence like `(int.MinValue + 2).DownTo(int.MinValue)` has only three items, well within the documented limit, yet it never terminates.

I want the loop to decide whether to continue before it decrements, not after. The loop yields `i`, stops when `i == to`, and only then steps down. The early exit already guarantees `from >= to`, so `i` walks down to exactly `to` and never goes past it. No decrement happens at the border, so nothing can wrap. I prefer this over two other options. Switching the counter to `long` would change the loop's type for the sake of one edge value. Wrapping the decrement in `checked` would turn a valid call into an exception instead of a correct result.

Ordinary inputs behave as before. For `3.DownTo(1)`, the present lines and the new lines both yield 3, 2, 1. `1.DownTo(3)` still hits the early exit and yields nothing. The iterator remains lazy, and each enumeration still starts again from `from`. `int.MinValue.DownTo(int.MinValue)` loops forever today, and the new lines yield just `Int32.MinValue`. `(int.MinValue + 2).DownTo(int.MinValue)` now yields three values and ends. Spans wider than `Int32.MaxValue` items remain outside the documented contract.

I also add a remark to the method's documentation saying the lower border may be `Int32.MinValue`, and I rewrite the loop comment so it explains why the border is tested before decrementing. Tests should cover a single-item sequence at `Int32.MinValue`, a few items ending there with `Take` used as a safety bound, and the existing ordinary and empty cases.

@@ -96,6 +96,9 @@
         /// If the first desired value is less than the second one, creates an empty sequence.
         /// </para>
         /// <para>
+        /// The second desired value may be <see cref="F:Int32.MinValue"/>; the sequence ends on it without wrapping around.
+        /// </para>
+        /// <para>
         /// The resulting sequence mustn't contain more than <see cref="F:Int32.MaxValue"/> items.
         /// </para>
         /// <para>
@@ -111,10 +114,18 @@
             {
                 yield break;
             }
-            // Both ends are included: 3.DownTo(1) yields 3, 2, 1.
-            for (int i = from; i >= to; i--)
+            // Both ends are included: 3.DownTo(1) yields 3, 2, 1. The border is checked before the
+            // decrement rather than testing i >= to after it: when to is Int32.MinValue, i-- would
+            // wrap to Int32.MaxValue in the unchecked context and the sequence would never end.
+            int i = from;
+            while (true)
             {
                 yield return i;
+                if (i == to)
+                {
+                    yield break;
+                }
+                i--;
             }
         }
 
